Going back only works one step deep. After moving from a level to a pause menu and on to its settings, the first RevertToPreviousState returns to the pause menu, but the second jumps forward into the settings again, and the level is never reached. A state that is returned to also gets null instead of the parameters it was entered with.

Repeated reverts should walk back through a bounded recent past, each state getting its own parameters again, and do nothing once none is left. Callers should also be able to return directly to a given earlier state, and to ask whether a previous one exists.

The machine remembers its past in a single field, previousState. ChangeState writes the state being left into it whenever that state differs from the next one, and RevertToPreviousState simply calls ChangeState(previousState, null). Going back is therefore treated as one more forward change, and both problems follow from that.

The first problem is the bouncing. Since a revert runs through ChangeState, the state being left becomes the new previousState, so two reverts in a row cancel out. The comment on the method gives a pause and a popup as the reasons to use it, and those are exactly the things that stack: a popup over a pause over a level. With one remembered state, only the topmost layer can be undone.

The second problem is the null. ChangeState hands its Hashtable to Enter, but nothing keeps it, so the revert has nothing better to pass. States in this program really are entered with parameters: the loading state and the free fall state of the match logic both get them through ChangeState. Whether any of those is ever a revert target still has to be checked, but a state that reads its parameters in Enter without a null check would fail when returned to, and one that does check would probably start from defaults.

Take a menu entered with null, a level entered with a table saying number 7, then pause and settings, both entered with null. Under the present lines, previousState is pause at that point. The first revert enters pause and makes settings the previous state; the second enters settings; the third enters pause again. The level is unreachable and the number 7 is gone. With a history, the list holds menu, level and pause. The first revert enters pause, the second enters the level with the table that says 7, the third enters the menu with null, and a fourth does nothing.

So I replace previousState with a list of entries, oldest first, each pairing a state with the parameters it was entered with. For that the machine also has to know the parameters of the state that is current now, hence currentParameters beside currentState. An entry is written when a state is left, because only then is it in the past, and it carries the most recent parameters. If the level is entered with 7 and then changed to itself with 8, no entry is made, just as previousState stays put today in that case, and a later revert to it brings back 8.

Going back must not record the state it leaves, otherwise the bounce returns. I could keep RevertToPreviousState on top of ChangeState and drop the fresh entry afterwards, but Enter runs inside ChangeState, and a state that changes again from its own Enter would find the history wrong at that moment. I prefer to move the shared part, Exit then bookkeeping then Enter, into one private method, SwitchTo, which is told whether to remember. ChangeState keeps its null check and its adding of unknown states, then calls it with true; the reverts call it with false. They need no adding step, since every entry has been through ChangeState already.

The order inside the switch matters to states that call back into the machine. Today Exit runs while currentState is still the old state, and currentState is assigned before Enter is called. I keep both. The comparison that decides about remembering still reads currentState after Exit, as it does now, and currentParameters is set before Enter, so a state that moves on from within its Enter is recorded with the right table. For a revert, the entries are taken off the list before the switch starts, so code in Enter that asks whether there is a previous state gets the answer for the state it is in. The price is that an exception thrown from Exit during a revert loses the entry; I accept that, as the machine is in a doubtful condition then anyway.

The very first change is a small special case. With no current state, the present code assigns null to previousState, and the revert guards against it. A list must not hold an entry without a state, so the new condition also asks that currentState is not null. The guard in the revert becomes a check that the list is not empty.

A list that grows with each change needs a limit. The match logic probably cycles through the same few states for as long as a level runs, and each entry would keep its parameter table alive. I cap the history at 32 entries and drop the oldest when a new one arrives at a full list. That is far more than any nesting of menus needs, and removing the first of 32 small entries is cheap. Collapsing cycles instead, by cutting the list back when a state recurs, is tempting, but it would make a forward change from level to menu silently forget the level, which is not what going back one step means.

With a real history, two further things become useful. Closing a whole stack of popups at once should not require entering and leaving each layer, so RevertToState searches the list from the newest end, goes straight to the match, and drops that entry with everything after it. The states in between get neither Enter nor Exit, and only the current state is exited. It returns false and changes nothing when the state is not in the history. HasPreviousState answers whether a revert would do anything, which is what a back button wants to know.

The parameters are kept by reference, not copied. A copy on each change would allocate during play for the sake of reverts that mostly never come, and it would hand the state a different object from the one it was first given. The consequence is that a table altered after the change is seen altered on return, so I say so in the comment on ChangeState.

For existing callers, a single revert after a change lands on the same state as today. Two things differ. A second revert directly after the first goes further back, or does nothing, where it used to return to the state just left; a caller that uses it as a toggle would notice. And Enter gets the earlier parameters where it got null, so a state that takes null as a sign of being returned to would behave differently. Both are the point of the change, but the states that are revert targets deserve a look for the second.

Tests should pin the four-state walk above, including the table the level receives and the fourth revert that leaves the state alone. Beyond that: re-entering a state with new parameters adds no step; after 33 changes that each leave a state, 32 reverts succeed and the next does nothing; returning directly from settings to the level calls Exit once, on settings, and never touches pause; and a state that changes on from its own Enter can be reverted to.

@@ -9,11 +9,32 @@
     /// Finite state machine that lives as a component beside its owner. States are plain
     /// serializable objects: AddFSMState binds them to the owner and calls Init once; ChangeState
     /// calls Exit on the current state (with the next one), then Enter on the new one (with the
-    /// parameters); RevertToPreviousState goes back to the state before. When the machine is
+    /// parameters); RevertToPreviousState goes back, one step at a time, through the states that
+    /// were current before, each with the parameters it had. When the machine is
     /// destroyed with its GameObject, the current state gets OnDestroy.
     /// </summary>
     public class FSM : MonoBehaviour
     {
+        #region History
+        /// <summary>
+        /// A state that was current before, with the parameters it was last entered with.
+        /// </summary>
+        private struct HistoryEntry
+        {
+            public readonly FSMState state;
+            public readonly Hashtable parameters;
+
+            public HistoryEntry(FSMState _state, Hashtable _parameters)
+            {
+                state = _state;
+                parameters = _parameters;
+            }
+        }
+
+        // States can cycle for as long as a level runs: the oldest entries are dropped.
+        private const int MaxHistory = 32;
+        #endregion
+
         #region States
         [Serializable]
         public class FSMState
@@ -52,7 +73,9 @@
         private MonoBehaviour owner;
         private readonly List<FSMState> states = new List<FSMState>();
         private FSMState currentState;
-        private FSMState previousState;
+        private Hashtable currentParameters;
+        // oldest first, the current state is not in it
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
 
         public static FSM CreateFSM(MonoBehaviour _owner)
         {
@@ -87,7 +110,8 @@
         }
 
         /// <summary>
-        /// A state that was never added is added (and initialised) first.
+        /// A state that was never added is added (and initialised) first. The parameters are kept
+        /// (not copied) and given to the state again when the machine goes back to it.
         /// </summary>
         public void ChangeState(FSMState nextState, Hashtable parameters)
         {
@@ -97,33 +121,80 @@
                 return;
             }
             AddFSMState(nextState);
+            SwitchTo(nextState, parameters, true);
+        }
+
+        /// <summary>
+        /// Going back must not remember the state that is left, or the next step back would only
+        /// return to it.
+        /// </summary>
+        private void SwitchTo(FSMState nextState, Hashtable parameters, bool remember)
+        {
             if (currentState != null)
             {
                 currentState.Exit(nextState);
             }
-            if (currentState != nextState)
-            {
-                previousState = currentState;
+            if (remember && currentState != null && currentState != nextState)
+            {
+                if (history.Count == MaxHistory)
+                {
+                    history.RemoveAt(0);
+                }
+                history.Add(new HistoryEntry(currentState, currentParameters));
             }
             currentState = nextState;
+            currentParameters = parameters;
             currentState.Enter(parameters);
         }
 
         /// <summary>
-        /// Goes back to the state that was current before the last change (after a pause, a popup).
-        /// Does nothing when there is none.
+        /// Goes back one step (after a pause, a popup); calling it again goes back further. The
+        /// state is entered with the parameters it had. Does nothing when there is none.
         /// </summary>
         public void RevertToPreviousState()
         {
-            if (previousState != null)
-            {
-                ChangeState(previousState, null);
-            }
+            if (history.Count > 0)
+            {
+                RevertTo(history.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Goes straight back to the last earlier time the given state was current. The states in
+        /// between are skipped and forgotten. Returns false, and does nothing, when the state is
+        /// not in the history.
+        /// </summary>
+        public bool RevertToState(FSMState state)
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].state == state)
+                {
+                    RevertTo(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RevertTo(int index)
+        {
+            HistoryEntry entry = history[index];
+            history.RemoveRange(index, history.Count - index);
+            SwitchTo(entry.state, entry.parameters, false);
         }
 
         public FSMState GetCurrentState()
         {
             return currentState;
+        }
+
+        /// <summary>
+        /// Whether RevertToPreviousState has a state to go back to.
+        /// </summary>
+        public bool HasPreviousState()
+        {
+            return history.Count > 0;
         }
 
         private void Update()
